When the operator enters the reference device's peak in the calibration prompt, the only way to adjust the figure is to retype digits. That is clumsy when the last digit is off by a few, or when someone wants to see how the previewed target range moves with small changes.

Let Up and Down step the reading by one unit of its last decimal place, and Page Up and Page Down by ten units. The number of decimals stays as entered, and a step never goes below zero. Stepped values are reported like typed ones. With no number in the box, the keys behave as they do today.

The prompt takes the reference device's peak as free text in _txtDevValue. The only handler attached to that box is OnValueChanged, on TextChanged, so the keyboard does nothing beyond ordinary text entry. With a single-line box, Up and Down merely move the caret, which Left and Right already do. An operator who reads 12.53 but has typed 12.50 has to place the caret, delete and retype.

That matters more here than in an ordinary input box, because the class summary says every edit is reported through NewDataEntryChanged so the caller can preview the target range. Retyping passes through intermediate texts such as "12.5" or "12.", and each is reported as though it were a reading. Stepping goes straight from one complete reading to the next, so the preview only ever sees meaningful values while the operator fine-tunes.

The step size has to come from the text itself. The form knows neither the force unit nor the resolution of the reference device, so any fixed increment would be too coarse for one device and too fine for another. The operator copies the figure off a display, so the last decimal place entered is the best available statement of that resolution. One unit of that place suits Up and Down, and ten units suit Page Up and Page Down.

I do the arithmetic in decimal rather than float. A decimal parsed from "12.50" remembers that it has two places, and adding a step with the same two places keeps them, trailing zeros included. Float would lose the distinction between "12.5" and "12.50", and could bring binary rounding into the displayed text. The count of places sits in bits 16 to 23 of the last element returned by decimal.GetBits, so I can read it without searching the string for a separator.

Take "12.50" in a culture with a point as separator. Today Up leaves the text alone and only the caret moves. With the new handling, places is 2, the step is 0.01 and the box shows "12.51". From "12.99" the same key gives "13.00", not "13". From "125" there are no decimals, so Page Down moves by 10 and gives "115". Where the comma is the decimal separator, "12,50" becomes "12,51", since both parsing and formatting use CultureInfo.CurrentCulture.

The lower bound needs a rule, because a peak force below zero makes no sense as something to step towards. A step whose result would be negative is simply not applied. With "0.05", Page Down would subtract 0.10, so the text stays "0.05"; with "0.01", Down gives "0.00" and a further Down does nothing. I prefer refusing to clamping, since jumping to zero would produce a number that is not a whole step away. Typing a negative number is not affected by this.

There is also an upper edge. Adding to a decimal close to its maximum throws an OverflowException, and a key press in a dialog must not do that. The comparison against decimal.MaxValue minus the size of the step rules it out beforehand. Texts that do not fit a decimal at all, such as "1E30", fail to parse and are not stepped. No real force reading comes near either case, but the guard costs one condition.

When the box is empty or holds something that is not a number, there is nothing to step from. StepValue then returns false, Handled stays false and the key keeps its usual effect. When there is a number, the key is marked handled even if the step is refused at zero, otherwise the caret would suddenly start wandering at the bottom of the range. I compare KeyData rather than KeyCode, so combinations such as Shift+Up, which selects text, are left alone.

Assigning the Text property raises TextChanged, so a stepped value goes through OnValueChanged exactly as a typed one does, and I need no second route to the event. CalibrationForm subscribes to NewDataEntryChanged and reads DeviceValue afterwards; neither member changes its signature. The event's comment says the text is passed as typed, which is no longer the whole truth, so it has to be reworded, and the class summary should mention the keys. Assigning the text also resets the caret, so I put it back at the end.

A NumericUpDown control would offer stepping out of the box, but it needs a fixed number of decimals and a fixed range, and it would replace the text box that the event's string contract is built around. Mouse wheel support is tempting as well, yet an accidental turn of the wheel could alter a calibration reading without the operator noticing. Deliberate key presses are the safer choice, and they need no new translated text.

Tests should pin down that Up on "12.50" gives "12.51" and raises NewDataEntryChanged once with that text, that "12.99" goes to "13.00", and that Page Up and Page Down move by ten units. They should also cover the refusal at zero, an empty box that stays empty with the key unhandled, and one culture with a decimal comma. The existing calibration tests work with this prompt too; they probably only enter a value and confirm, which stays possible, but that should be checked.

@@ -10,17 +10,21 @@
     /// <summary>
     /// Asks for the peak force the reference (calibration) device read for the crimp just made.
     /// Every edit is reported through NewDataEntryChanged so the caller can preview the target
-    /// range; OK is possible only while the text is a number.
+    /// range; OK is possible only while the text is a number. Up, Down, Page Up and Page Down
+    /// step the reading in its last decimal place.
     /// </summary>
     public class PromptDevCalForm : Form
     {
+        // Page Up and Page Down move the reading by this many units of its last decimal place.
+        private const int LargeStepUnits = 10;
+
         private readonly Label _lblPrompt = new Label();
         private readonly TextBox _txtDevValue = new TextBox();
         private readonly Button _cmdOk = new Button();
         private readonly Button _cmdCancel = new Button();
 
         /// <summary>
-        /// Raised with the text as typed, on every change.
+        /// Raised with the text as it stands in the box, on every change, typed or stepped.
         /// </summary>
         public event Action<string> NewDataEntryChanged;
 
@@ -51,6 +55,7 @@
             _txtDevValue.Location = new Point(15, 38);
             _txtDevValue.Size = new Size(294, 23);
             _txtDevValue.TextChanged += OnValueChanged;
+            _txtDevValue.KeyDown += OnValueKeyDown;
 
             _cmdOk.Enabled = false;
             _cmdOk.Location = new Point(128, 74);
@@ -76,6 +81,31 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        private void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            int units;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    units = 1;
+                    break;
+                case Keys.Down:
+                    units = -1;
+                    break;
+                case Keys.PageUp:
+                    units = LargeStepUnits;
+                    break;
+                case Keys.PageDown:
+                    units = -LargeStepUnits;
+                    break;
+                default:
+                    return;
+            }
+
+            // Without a number to step from, the key keeps its usual effect.
+            e.Handled = StepValue(units);
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             float value;
@@ -85,6 +115,34 @@
             {
                 NewDataEntryChanged(_txtDevValue.Text);
             }
+        }
+
+        /// <summary>
+        /// Moves the reading by a number of units of its last decimal place: one unit up from
+        /// 12.50 is 12.51. A step that would end below zero is not applied.
+        /// </summary>
+        /// <returns>False if the text is not a number to step from.</returns>
+        private bool StepValue(int units)
+        {
+            decimal value;
+            if (!decimal.TryParse(_txtDevValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // A decimal keeps its places as typed, trailing zeros included; bits 16 to 23 count them.
+            var places = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            var step = units * new decimal(1, 0, 0, false, places);
+
+            // The second check keeps the addition from overflowing.
+            if (value < -step || value > decimal.MaxValue - Math.Abs(step))
+            {
+                return true;
+            }
+
+            _txtDevValue.Text = (value + step).ToString(CultureInfo.CurrentCulture);
+            _txtDevValue.SelectionStart = _txtDevValue.TextLength;
+            return true;
         }
 
         private void OnOk(object sender, EventArgs e)
